A pie data label that has a picture but an empty text draws nothing at all. The label still reports the picture's scaled size, so the layout sets aside room for it and the chart shows a blank gap where the picture belongs. Picture-only labels, such as a logo or a flag next to a slice, should work. When the text is empty and a picture is set, show the picture alone at its usual place and size, without the bordered text box. Labels that have text must look as they do now, and labels with neither must still draw nothing.

The shape has two parts that can each be present or absent: a text in a stroked box, and an image that sits under that box. The sizing side already treats them as independent. _getShapeSize asks _getContentSize first and falls back to _size only when there is no image, so the reported size depends on the image whenever one is set, whatever the text says.

The drawing side does not match. _draw compares _text with the empty string and returns at once, before it looks at _image. The image is drawn only inside _drawContent, which is reached through the group callback, so an empty text suppresses the image together with the box. That early return is the whole cause of the gap.

Take an image of 100x40 with a scale of 0.5 and 1, an empty text and a rectangle whose left is 10 and top is 20. Under the present lines _refresh sets _textSize and _size to 0x0, _getShapeSize returns 50x40, and _draw returns without a single render call. The view measures this shape and draws it later, so the layout probably keeps 50x40 free for something that never appears.

With the new lines, the same input gives the same 50x40 from _getShapeSize, and _draw goes on because an image exists. _drawContent opens the transform, applies the style, draws the image at 10, 20 with size 50x40 and restores the transform. No rectangle and no text shapes follow. The picture fills exactly the space that was reported for it.

Removing the early return alone would not be enough. The box is drawn with _size minus the stroke width on each axis. For an empty text _size is 0x0, so a stroke of 1 would ask the render for a rectangle of -1 by -1. At best that is ignored, at worst it leaves a stray dot at the label center. The box therefore has to depend on the text, not only the decision to draw in general.

The text step needs the same condition. Building text shapes for an empty string into a 0x0 rectangle is useless work. It would also reach for a text block that _refresh does not reset when the text is empty, because that path returns before _textBlock is cleared. Skipping the step keeps the empty case clear of that state.

I considered making _refresh give an empty label a box of two stroke widths, so that the size never goes negative. That would change what _getShapeSize returns for a label with neither text nor image, which is 0x0 today, and it would put a tiny frame on top of every picture. Nobody who asks for a picture without text wants that frame, so I keep the zero sizes.

Another route is to report a zero size when the text is empty, so that the gap closes and nothing is drawn. That makes the two sides agree, but in the wrong direction: a content image is something the chart author sets explicitly, and dropping it silently is hardly what they mean. Drawing it honours the option and leaves the measured size alone.

Two small private questions, _hasLabelText and _hasImage, carry the decision. At present _refresh tests the length and _draw tests equality with an empty string. These agree for any real string, but now that three places depend on the answer I prefer one definition. A null text gets no new support, since _refresh already reads its length and has to run first.

I split the drawing into an image step, a box step and a text step, with _drawContent deciding which of them run. The order matters and stays as it is: the image goes first so that the box lies over it, the box is drawn before restoreTransform, and the text comes after it. The style is still applied ahead of the image, so a picture-only label is drawn under the same render state as a picture with text. The stroke width is still read back from the render after the styles are applied.

The image step takes its size from _getContentSize instead of multiplying the dimensions by the scale again. The two calculations are the same today, with a null dimension counted as 0, but the point of this work is that the drawn picture and the reserved space agree, and one source for both keeps it so. An image with null dimensions is still passed to the render at size 0x0, as it is now when there is text.

The box and the text share an origin, the rectangle's corner plus the label location, so I compute it once in _getBoxOrigin. For a check on labelled output, take the same 50x40 image at 10, 20 with a text of 30x12, a stroke of 1 and a label location of 9 and 13. The origin is 19, 33. The box is drawn at 19.5, 33.5 with size 31x13, and the text goes at 20, 34 with size 30x12. The present lines give exactly these numbers.

The one difference a caller can notice is that a label with an image and an empty text now calls drawGroup and shows the image. Any chart that blanks the text in order to hide a label while keeping its image set will start to show the picture. Whether the view skips such labels before they reach the shape still has to be checked, but I think showing it is the right reading of the option. I also update the comments, because the one in _draw says that nothing is drawn for empty text.

Tests should pin down four combinations with a recording render. Image and empty text gives one drawImage with the size that _getShapeSize returns, and no drawRect. Image and text gives drawImage before drawRect, then the text, at the coordinates above. Text without an image gives the box and the text only. Neither gives no drawGroup call at all. A further case with a scale other than 1 on both axes would guard the link between the reserved size and the drawn size.

@@ -1,5 +1,7 @@
 /*
  * Draws a pie data label as text inside a stroked box, with an optional image drawn under the box.
+ * The text may be empty: a label with only an image draws that image alone, without the box, and a
+ * label with neither draws nothing.
  * _from reads the image, the label center and the scale from the shape option and falls back to
  * defaults. _refresh measures the text and grows _size by the stroke on every side, and _draw uses
  * those sizes, so _refresh must run before _draw. The placement rectangle starts at zero and is
@@ -74,8 +76,8 @@
     public ISize _getShapeSize()
     {
       var size = _getContentSize();
-      // Returns the scaled image size when there is an image. Otherwise it returns the text box
-      // size measured by _refresh.
+      // Returns the scaled image size when there is an image, with or without text. Otherwise it
+      // returns the text box size measured by _refresh, which is zero for empty text.
       return (size == null ? _size : size);
     }
 
@@ -87,7 +89,7 @@
       }
 
       // A null image dimension counts as 0. For example, a 100x40 image with scale {0.5, 1} gives
-      // 50x40.
+      // 50x40. _drawImage draws with this same size, so the image fills the space reported for it.
       double width = _Utility._toNonNullNumber(_image.width, 0) * _shapeScale[0];
       double height = _Utility._toNonNullNumber(_image.height, 0) * _shapeScale[1];
 
@@ -119,6 +121,17 @@
     public void _setRectangle(IRectangle rectangle)
     {
       _rectangle = rectangle;
+    }
+
+    private bool _hasLabelText()
+    {
+      // The stroked box belongs to the text, so this decides about the box as well.
+      return _text.Length > 0;
+    }
+
+    private bool _hasImage()
+    {
+      return _image != null;
     }
 
     protected override ITextBlock _getTextBlock()
@@ -161,8 +174,9 @@
 
     public override void _refresh(IRender render)
     {
-      // With empty text both sizes become zero and _isDirty is left unchanged.
-      if (_text.Length <= 0)
+      // With empty text both sizes become zero and _isDirty is left unchanged. An image needs no
+      // measuring here, because its size comes from _getContentSize.
+      if (!_hasLabelText())
       {
         _textSize = DrawingFactory.buildSize(0, 0);
         _size = DrawingFactory.buildSize(0, 0);
@@ -185,43 +199,77 @@
 
     public override void _draw(IRender render)
     {
-      if (_text == "")
+      if (!_hasLabelText() && !_hasImage())
       {
         return;
       }
 
-      // The content is drawn inside a group through a callback, and nothing is drawn for empty
-      // text.
+      // The content is drawn inside a group through a callback. The group is skipped only when
+      // there is neither text nor an image to put in it.
       render.drawGroup(null, null, null, new CallbackGroupContentDraw(_drawContent));
     }
 
     private void _drawContent(IRender render)
     {
+      bool hasLabelText = _hasLabelText();
+      List<double> boxOrigin = _getBoxOrigin();
+
       render.beginTransform();
-      IRectangle rectangle = _getRectangle();
-      List<double> labelLocation = _getLabelLocation();
-
       _StyleUtility._applyAllStyle(render, _getStyle());
       // The stroke width is read back from the render after the styles have been applied to it.
       double strokeWidth = _Utility._toNonNullNumber(render.strokeWidth, 0);
-      if (_image != null)
-      {
-        double imageWidth = _Utility._toNonNullNumber(_image.width, 0) * _shapeScale[0];
-        double imageHeight = _Utility._toNonNullNumber(_image.height, 0) * _shapeScale[1];
-
-        render.drawImage(_image, rectangle.left, rectangle.top, imageWidth, imageHeight);
-      }
+
+      // The image goes first, so that the box lies over it.
+      if (_hasImage())
+      {
+        _drawImage(render);
+      }
+      // Without text _size is zero, and shrinking it by the stroke would give a negative box.
+      if (hasLabelText)
+      {
+        _drawBox(render, boxOrigin, strokeWidth);
+      }
+      render.restoreTransform();
+
+      if (hasLabelText)
+      {
+        _drawLabelText(render, boxOrigin, strokeWidth);
+      }
+    }
+
+    private List<double> _getBoxOrigin()
+    {
+      // The top-left corner of the text box, including its stroke.
+      IRectangle rectangle = _getRectangle();
+      List<double> labelLocation = _getLabelLocation();
+
+      return new List<double>() { rectangle.left + labelLocation[0], rectangle.top + labelLocation[1] };
+    }
+
+    private void _drawImage(IRender render)
+    {
+      IRectangle rectangle = _getRectangle();
+      ISize imageSize = _getContentSize();
+
+      render.drawImage(_image, rectangle.left, rectangle.top, imageSize.width, imageSize.height);
+    }
+
+    private void _drawBox(IRender render, List<double> boxOrigin, double strokeWidth)
+    {
       // The box is inset by half the stroke and shrunk by the full stroke, so the stroke stays
       // inside _size. For example, with a 32x14 box and stroke 1, the rectangle is drawn 0.5 in
       // with size 31x13.
-      render.drawRect(rectangle.left + labelLocation[0] + strokeWidth / 2, rectangle.top + labelLocation[1] + strokeWidth / 2, _size.width - strokeWidth, _size.height - strokeWidth);
-      render.restoreTransform();
+      render.drawRect(boxOrigin[0] + strokeWidth / 2, boxOrigin[1] + strokeWidth / 2, _size.width - strokeWidth, _size.height - strokeWidth);
+    }
+
+    private void _drawLabelText(IRender render, List<double> boxOrigin, double strokeWidth)
+    {
       // The text is placed inset by the full stroke width and sized to the measured text, not the
       // box.
       foreach (var textShape in _getTextBlock()._buildGraphicsShapes(
           DrawingFactory.buildRectangle(
-              rectangle.left + labelLocation[0] + strokeWidth,
-              rectangle.top + labelLocation[1] + strokeWidth,
+              boxOrigin[0] + strokeWidth,
+              boxOrigin[1] + strokeWidth,
               _textSize.width,
               _textSize.height)))
       {
